A collection of identities can be refreshed in place, but only the code that calls Refresh learns from its return value whether anything changed. A grid, cache or view holding the same collection gets no signal and has to poll ChangeCounter or re-read everything. The collection should announce its own changes through the platform's standard change notifications, so that data binding and other holders can follow it. After a refresh that brings changes, listeners should hear that the contents changed; a changed Count or ChangeCounter should be announced too. A refresh that alters nothing stays silent, and Refresh returns what it does today.

Refresh copies ChangeCounter into a local, hands it to PIGTableBulk<Identity>.Refresh, writes the local back and returns hasChanges. The comments there say that the items are filled in place, so the same collection object lives on while its contents move underneath it. That suits long-lived holders, but the only news of a change is the boolean given to whoever happened to call Refresh. The class implements IReadOnlyCollection<Identity> and IPIGTableBulk, and neither the class declaration nor the public ChangeCounter property offers anything to subscribe to.

The need follows from sharing. If one component refreshes on a timer and another displays the identities, the second has to compare ChangeCounter itself or be wired to the first by hand. The platform already has a vocabulary for this in INotifyCollectionChanged and INotifyPropertyChanged, which data binding understands without any adapter. Implementing both keeps the class a read-only collection for its consumers while letting them follow it. A private event with its own argument type would be smaller, but every binding consumer would then need a translation layer.

For the contents I choose a single Reset notification. The shared helper reports only whether there were changes, not which identities were added, removed or replaced. Working out a precise delta would mean snapshotting the list and deciding what makes two Identity objects the same, and nothing in this method settles that. A Reset claims exactly what is known: the contents are different, read them again. It also raises one event per refresh rather than one per identity, which is kinder to a bound view when a large list changes.

Count and ChangeCounter are plain property values, so they belong to PropertyChanged. The counter is best announced from its own setter, because that covers every assignment inside the library and not just the one in Refresh. That means turning the auto-property into one with a backing field, with the same public getter and internal setter. IdentityCollection.GetCollection sets ChangeCounter in an object initializer, and that keeps compiling; no one can have subscribed at that moment, so nothing is raised there. Count is computed from the list and has no setter, so Refresh has to remember the count from before the call and compare it afterwards.

The order matters. The counter is written back only after the helper returns, and by then the items are already filled. A listener that reacts to the ChangeCounter announcement therefore reads the new items and the new counter together. Next comes Count if it differs, and last the Reset, by which time every property is settled. The existing promise that a refresh that throws leaves ChangeCounter at its previous value still holds, and such a refresh also raises nothing, since control never reaches the notifications.

Take a collection with three identities and a ChangeCounter of 41, and suppose the server has a fourth so that the helper returns true with the counter at 42. Today Refresh returns true, ChangeCounter reads 42, Count reads 4, and nobody but the caller is told. With the new behaviour the result and the values are the same, but a subscriber receives PropertyChanged for ChangeCounter, PropertyChanged for Count, and then CollectionChanged with the Reset action, all before Refresh returns.

Now suppose instead that one of the three identities is merely altered. The helper returns true and the counter goes from 41 to 42, but the count stays at 3. Subscribers hear about ChangeCounter and get the Reset, with no Count announcement, because that value did not move. If the next call finds nothing new, leaving the counter at 42 and returning false, no event is raised at all. That silence is important for anyone refreshing on a timer, since a Reset on each tick would make a bound list lose its selection for nothing.

I keep the three conditions independent rather than putting everything under hasChanges. The helper probably moves the counter exactly when it reports changes, but I do not need to rely on that: each announcement is tied to the fact it describes. If the counter ever advances without a change in the contents, its listeners are told and the list is not needlessly redrawn.

Handlers run synchronously on the thread that calls Refresh. I do not try to marshal to another thread, because the collection has no knowledge of who is listening; a user interface that refreshes in the background has to dispatch for itself, and the class remarks should say so. An exception from a handler travels out of Refresh, and the handlers after it are not reached. Since the counter is already stored at that point, the state of the collection remains consistent, which is the usual behaviour of .NET events.

Existing callers are unaffected unless they subscribe. The added interfaces take nothing away, the return value of Refresh is passed through as before, and with no subscribers the raising methods do nothing because they use a null-conditional Invoke. The raising methods stay private, so outside code can listen but cannot fake a change.

Tests should pin down the sequence for a refresh that adds an identity, the missing Count announcement when the size stays equal, and complete silence when nothing changes. A further case should have the helper throw and check that no event fires and ChangeCounter keeps its old value. It is also worth reading Count and ChangeCounter from inside each handler, to prove that listeners never observe a half-updated pair. How these tests stand in for the server probably depends on how ClientChannel can be substituted, which still has to be checked.

@@ -2,13 +2,25 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 
     /// <summary>
     /// Represents a collection of <see cref="Identity"/>s.
     /// </summary>
     /// <seealso cref="IEnumerable{Identity}" />
     /// <seealso cref="System.Collections.IEnumerable" />
-    public class IdentityCollection : IReadOnlyCollection<Identity>, IPIGTableBulk
+    /// <seealso cref="INotifyCollectionChanged" />
+    /// <seealso cref="INotifyPropertyChanged" />
+    /// <remarks>
+    /// Change notifications are raised on the thread that calls <see cref="Refresh"/>, before it
+    /// returns. Subscribers that need another thread must switch to it themselves.
+    /// </remarks>
+    public class IdentityCollection :
+        IReadOnlyCollection<Identity>,
+        IPIGTableBulk,
+        INotifyCollectionChanged,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Refresh fills this list in place, so the enumerators and Count always read the current
@@ -35,6 +47,8 @@
             // Copied to a local because a property cannot be passed by ref; the shared refresh
             // helper updates the local and it is written back afterwards.
             long changeCounter = this.ChangeCounter;
+            // Remembered because the list is filled in place and the old size is lost afterwards.
+            int previousCount = this.Count;
             // Fills _items in place from the server table, using SearchFilter and the counter to
             // decide whether a newer version exists.
             bool hasChanges = PIGTableBulk<Identity>.Refresh(
@@ -46,7 +60,19 @@
                 Identity.ParseVariantTable);
             // Written back after the call returns, so a refresh that throws leaves ChangeCounter
             // at its previous value.
+            // The items are already filled here, so subscribers see them with the new counter.
             this.ChangeCounter = changeCounter;
+
+            if (this.Count != previousCount)
+            {
+                this.OnPropertyChanged(nameof(Count));
+            }
+
+            if (hasChanges)
+            {
+                this.OnCollectionReset();
+            }
+
             return hasChanges;
         }
 
@@ -72,7 +98,25 @@
         /// <value>
         /// The change counter for this <see cref="IdentityCollection"/>.
         /// </value>
-        public long ChangeCounter { get; internal set; }
+        public long ChangeCounter
+        {
+            get
+            {
+                return this._changeCounter;
+            }
+
+            internal set
+            {
+                // Only a counter that really moves is announced.
+                if (this._changeCounter != value)
+                {
+                    this._changeCounter = value;
+                    this.OnPropertyChanged(nameof(ChangeCounter));
+                }
+            }
+        }
+
+        private long _changeCounter;
 
         /// <summary>
         /// Returns an <see cref="IEnumerator{Identity}"/> that iterates through this collection.
@@ -99,5 +143,25 @@
         /// The number of elements in the collection.
         /// </value>
         public int Count => this._items?.Count ?? 0;
+
+        /// <summary>
+        /// Occurs when <see cref="Refresh"/> has changed the contained items.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="Count"/> or <see cref="ChangeCounter"/> has a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The refresh helper does not report which items changed, so subscribers are always told
+        // to read the whole collection again.
+        private void OnCollectionReset() =>
+            this.CollectionChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        private void OnPropertyChanged(string propertyName) =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
